The menu-to-module mapping held in memory can only be asked one way: give a menu, get its module. Code that starts from a module and needs its menus has to walk the whole shared table itself, dealing with letter case and rows that have no module.

Callers should be able to ask for all menus of a given module ID, in any letter case. An unknown module gives an empty result, menus without a module belong to none, and the result is the caller's own to change. Reloading the mapping must refresh these answers too. Existing lookups keep their results.

The mapping cache is one static Hashtable, `_relationData`. For every row, the fill loop adds the lowercased `FMenuID` as the key and the raw `FModuleID` as the value. That shape answers one question well: which module a menu belongs to. The opposite question, which menus belong to a module, has no direct answer, because the module sits on the value side and a Hashtable has no lookup by value that returns the matching keys.

Today the only way to get that answer is to take the table that `GetMenuRelationData` returns and scan it. That is awkward for two reasons. The comment there says the method hands out the shared cache itself, so the scanning code holds the live object and can damage later lookups by accident. The scanner also has to know that the keys are lowercased while the values are stored exactly as the database gives them, so two spellings of one module ID look like two modules.

A small example shows it. Suppose the mapping holds three rows: "Menu01" with module "M10", "MENU02" with module "m10", and "Menu03" with a database null. Under the present loop the table ends up with "menu01" to "M10", "menu02" to "m10" and "menu03" to `DBNull`. A caller who scans for "M10" with a plain string comparison finds only "menu01" and misses "menu02", and a caller who casts the values to strings without checking trips over the null.

I want a second in-memory table that goes from the lowercased module ID to the list of its menus, and a public static method, `GetModuleRelationMenus`, that reads it. With the same three rows, asking for "M10" or "m10" gives "menu01" and "menu02". Asking for "x99", which no row mentions, gives an array of length zero. "Menu03" appears under no module at all.

The simpler alternative is to leave the cache alone and scan `_relationData` inside the new method on each call. It would work, but it repeats the walk and the case conversion every time. It would also read a table that any caller of `GetMenuRelationData` may have altered. Querying the mapping table by module is another possibility, but then the reverse answer could come from newer rows than the forward one. Building both tables from the same rows keeps the two directions in agreement after each load.

That is why the reverse table is filled inside `FillRelationHashTable`, in the same loop and directly after the forward `Add`. The order matters. If two `FMenuID` values are equal after lowercasing, `Hashtable.Add` throws, and the existing comment says that the rows added before the throw stay in the table. Since the reverse entry is only recorded once the forward one is accepted, the row that fails reaches neither table, and the rows before it are in both wherever they have a module.

Take "Menu01" with "M10" followed by "menu01" with "M20". Today the second `Add` throws and "menu01" stays mapped to "M10". With the new loop the same exception leaves at the same point, "m10" holds "menu01", and "m20" has no entry. I leave that failure as it is, since choosing a winner among duplicate rows is a separate decision. It has a useful side effect: a menu can never be listed twice under a module, so the list needs no check for duplicates.

Rows without a module need a decision. `DBNull` turns into an empty string when `ToString` is called on it, so without a check every such menu would gather under an empty key. An empty string isn't a module, so `AddModuleMenu` returns early for it, and asking for the empty string gives an empty array. The forward table still stores the raw value for these rows exactly as now, so a caller that reads it directly sees no difference.

Letter case follows the rule the class already uses for menus. Keys are lowercased when they are stored, and the argument is lowercased before the lookup, so the result of `GetMenuRelationModule` can be passed straight in although it keeps the spelling from the database. The menu IDs come back in lower case, which matches the keys of `GetMenuRelationData`, so a caller can combine the two without converting anything. The order is simply the order in which the rows arrive, and I make no promise about sorting.

The returned value is a fresh string array and not the inner `ArrayList`. The forward table is shared by design, and its comment warns about that; I don't want to give the reverse table the same trap. A caller may sort or overwrite its array and the next call is unaffected. An array also keeps the signature typed without asking for anything beyond `System.Collections`, which the Hashtable fields already depend on.

Handing out the forward table does create one new subtlety. If some caller adds an entry to the Hashtable it received, later menu lookups see it, but the reverse table does not. The present comment speaks of all later lookups, which would no longer be accurate, so it has to say that only menu lookups are affected. I accept the difference, because tracking outside changes would mean replacing the returned type, and other code may depend on that being a Hashtable.

Loading stays governed by the single test in `SetRelationData`, whether `_relationData` is null. Because both tables are filled together, one test is enough, and the comment there should say so. I create the reverse table where the field is declared and only clear it at the start of a fill. `_relationData` becomes non-null before its rows are in, so a second thread could pass the test early; with the field initialised up front, that thread gets an incomplete answer instead of a null reference. The class takes no lock around filling in the lines I touch, and I don't widen the task to add one.

A null module ID throws at `ToLower`. I leave that visible and state it in a comment, since a null argument is a mistake in the caller and an empty array would disguise it as a module without menus. The instance methods that the rest of the program calls through `Instance`, such as `GetSysFunctionList` and `GetSubFunctionList`, play no part in the mapping and need nothing. The summary at the top of the file speaks of a single shared Hashtable, so it has to describe both.

A test should feed the three example rows and pin down that "M10" and "m10" both give "menu01" and "menu02", that an unknown ID and the empty string give an array of length zero, and that "menu03" is listed nowhere. It should overwrite an element of one result and check that the next call is unharmed. It should also change the rows, call `ReloadRelationData`, and confirm that a menu moved to another module leaves the old list and joins the new one, because clearing the reverse table is the step most easily forgotten.

@@ -2,9 +2,10 @@
  * Reads the function-list data for the integrated HR and finance view from the database, and keeps
  * a process-wide cache of menu-to-module mappings. Each instance method builds one SQL query,
  * picks localized name columns from the current culture, runs it through a new DbInfo and returns
- * the resulting DataTable. The static members share the _relationData Hashtable. It is filled on
- * the first lookup from HR_Base_MenuModuleMapping, keyed by lowercased FMenuID, and is refreshed
- * only by ReloadRelationData.
+ * the resulting DataTable. The static members share two Hashtables that are filled together from
+ * HR_Base_MenuModuleMapping: _relationData, keyed by lowercased FMenuID, and _moduleMenuData, the
+ * reverse index keyed by lowercased FModuleID. Both are filled on the first lookup and are
+ * refreshed only by ReloadRelationData.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
         private static Hashtable _relationData;
 
         /// <summary>
+        /// 内存模块-菜单映射关系hashtable(模块FModuleID小写作为key，菜单FMenuID列表ArrayList作为value)
+        /// </summary>
+        // Created here and only cleared afterwards, so it is never null. It is not handed out to
+        // callers.
+        private static Hashtable _moduleMenuData = new Hashtable();
+
+        /// <summary>
         /// The constructor is public, so instances can be created directly as well as through
         /// Instance; all state lives in static fields.
         /// </summary>
@@ -208,7 +216,8 @@
         private static void SetRelationData()
         {
             // Loads only while the cache is unset. Later calls reuse it even if the mapping table
-            // changes, until ReloadRelationData runs.
+            // changes, until ReloadRelationData runs. Testing _relationData is enough, because
+            // _moduleMenuData is always filled together with it.
             if (_relationData == null)
             {
                 DataTable dt = GetMenuRelationDataTable();
@@ -233,10 +242,42 @@
                 _relationData = new Hashtable();
             }
 
+            _moduleMenuData.Clear();
+
             // If two FMenuID values are equal after lowercasing, Hashtable.Add throws, and the
-            // rows added before the throw stay in the table.
+            // rows added before the throw stay in the table. The reverse index is written after
+            // that Add, so the failing row reaches neither table.
             foreach (DataRow dr in dt.Rows)
-                _relationData.Add(dr["FMenuID"].ToString().ToLower(), dr["FModuleID"]);
+            {
+                string menuid = dr["FMenuID"].ToString().ToLower();
+
+                _relationData.Add(menuid, dr["FModuleID"]);
+                AddModuleMenu(dr["FModuleID"].ToString().ToLower(), menuid);
+            }
+        }
+
+        /// <summary>
+        /// 将菜单加入到所属模块的菜单列表
+        /// </summary>
+        /// <param name="moduleid">模块id(小写)</param>
+        /// <param name="menuid">菜单id(小写)</param>
+        private static void AddModuleMenu(string moduleid, string menuid)
+        {
+            // A database null in FModuleID arrives here as an empty string. Such a menu belongs
+            // to no module and is left out of the index.
+            if (moduleid.Length == 0)
+            {
+                return;
+            }
+
+            ArrayList menus = (ArrayList)_moduleMenuData[moduleid];
+            if (menus == null)
+            {
+                menus = new ArrayList();
+                _moduleMenuData.Add(moduleid, menus);
+            }
+
+            menus.Add(menuid);
         }
 
         /// <summary>
@@ -246,7 +287,8 @@
         {
             SetRelationData();
             // Returns the shared cache itself, so any change a caller makes affects all later
-            // lookups.
+            // menu lookups. The reverse index does not follow such a change, so
+            // GetModuleRelationMenus keeps answering from the rows that were loaded.
             return _relationData;
         }
 
@@ -275,6 +317,29 @@
         }
 
         /// <summary>
+        /// 从内存中取得模块对应的所有菜单ID(小写)
+        /// </summary>
+        /// <param name="moduleid">模块id，不区分大小写</param>
+        /// <returns>模块对应的菜单id数组，没有对应菜单时返回空数组</returns>
+        public static string[] GetModuleRelationMenus(string moduleid)
+        {
+            SetRelationData();
+            // Lowercased to match the keys, so a value returned by GetMenuRelationModule can be
+            // passed in as it is. A null moduleid throws here.
+            moduleid = moduleid.ToLower();
+
+            ArrayList menus = (ArrayList)_moduleMenuData[moduleid];
+            if (menus == null)
+            {
+                return new string[0];
+            }
+
+            // A new array on every call, so callers may change the result without touching the
+            // index.
+            return (string[])menus.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// 重新加载菜单与模块对应关系到内存
         /// </summary>
         public static void ReloadRelationData()
